In the base station IP settings form, the rules tying a user's edited values to the values a station reported are spelled out repeatedly. The IP address, subnet mask, gateway and DNS columns each carry their own copy of the same validate-and-mark-uncommitted logic. Going back to the reported settings is written out in full both for undo and for incoming packets. The copies agree today, but a correction to one can easily miss the others. State each rule once. Behaviour must stay exactly as it is, including statuses, fallback on invalid text and the order in which values are written.

The form keeps two sets of values per entry, the ones a station reported (Bs...) and the ones the user wants (User...), together with a Status. Two rules connect them in the code I am about to touch. One says what happens when an address cell has been edited. The other says what it means to go back to what the station reported. Neither rule has a home of its own: each is written out wherever it is needed, so a reader has to compare blocks to learn that they are the same rule.

The address rule appears four times in the switch over e.ColumnIndex, under COL.IPADDR, COL.SUBMASK, COL.GATEWAY and COL.DNS. Each branch parses the cell text with IPAddress.Parse, compares the entry's User value with its Bs value, and does nothing if they are equal. Otherwise it stores the normalised text and sets Status to UNCOMMITED. If anything in there throws, the catch puts the Bs value back into the User value. Apart from the property pair and the name of the local variable, the four bodies are identical.

The reset rule appears twice. The undo handler sets Status to NORMAL on mBsIpConfigs[mSelectedRowIndex] and copies address, gateway, DNS, subnet mask, interval and static flag from Bs to User. The default branch in the packet handling does the same six copies after the same status assignment, in the same order, on s. If one of those lists gained a setting and the other did not, undo and an incoming packet would disagree about what an unedited row looks like, and nothing would flag it at compile time.

So I want one method per rule. ResetToReported takes an entry, sets it to NORMAL and copies the six values in the order both places use now. ApplyAddressEdit takes the entry, the cell value, the current User and Bs strings of the column, and a way of storing the new User value. Both are private and static, because everything they work on arrives as an argument and they need nothing from the form's own state.

The awkward part is the store. The four branches write to four different properties, and C# does not let me pass a property by ref. The obvious alternative is to have the method return the string and let each branch assign it. That reads a little shorter, but it changes two things. The User property would then be assigned even when the edit is treated as unchanged, and Status would be set before the User value instead of after it. I have not checked whether the setters on BsIpConfiguration notify anyone, so I do not want to rely on either difference being harmless.

An Action<string> avoids that question. Each branch passes a small lambda such as value => s.UserIpaddr = value, and the method calls it exactly where the assignment stands today: before the status change on success, and inside the catch on failure. The unchanged case still writes nothing. Action comes from System, so nothing new has to be imported, and the lambda captures s, which is not reassigned after the row has been looked up.

There is a subtlety I deliberately keep. The comparison is between the entry's User value and its Bs value, not between the parsed text and the Bs value. That only makes sense if the grid has already written the typed text into the User property by the time the handler runs, which it probably has through data binding. It looks tempting to compare the normalised text instead, but that would give other results for some inputs, and this work is about stating the rule once, not altering it.

Take a subnet mask as an example. The station reports 255.255.255.0 and the user types 255.255.0, so UserSubnetmask probably already holds 255.255.0 when the branch runs. IPAddress.Parse accepts three parts and reads the last one as sixteen bits, so the normalised string is 255.255.0.0. Under the present lines UserSubnetmask differs from BsSubnetmask, so the normalised string is stored and Status becomes UNCOMMITED. Under the new lines ApplyAddressEdit receives 255.255.0 and 255.255.255.0, finds them different, calls the lambda with 255.255.0.0 and then sets the same status.

Now let the user type abc in the same cell. IPAddress.Parse throws a FormatException, the present catch assigns s.BsSubnetmask to s.UserSubnetmask, and Status is not touched. The new method takes the same path: its catch passes bsValue to the lambda, so the User value becomes 255.255.255.0 again and Status stays whatever it was. An empty cell also ends in the catch, whether the conversion gives an empty string or a null, because Parse rejects both.

One more case deserves care: an entry that is already UNCOMMITED and whose mask the user types back to exactly what was reported. The two values are equal, so today the branch does nothing and Status remains UNCOMMITED. The shared method has an empty branch with the same comment for that situation, and the row keeps its status as before. Whether such a row should fall back to NORMAL is a separate question, since other columns of it may still hold edits.

One thing does move slightly: the User and Bs properties are now read as arguments, before the parse and outside the try, where today they are read after it. For plain string properties that makes no difference, because parsing the cell text does not alter the entry. The risky steps, the conversion of the cell value, the parse and the store, all stay inside the try, so invalid text still cannot escape as an exception from the handler.

I leave the neighbouring rules alone. Reported values also travel in the other direction once a committed entry has been answered, but as far as I know that happens in a single place and is a different rule, so folding it in would only blur the two names. The undo handler still refreshes the grid and formats the row itself after the reset, and the packet branch still simply breaks, because what follows the reset differs between them. Keeping those calls out of ResetToReported leaves it a pure statement about one entry.

From outside, nothing changes. Common holds the form in a public static field, mIpRegForm, and both new methods are private, so code reaching the form that way sees the same members. The existing comments that describe the subnet and gateway branches as following the same rule become literally true, since all four branches now call one method. I put the two methods next to each other just ahead of FormatTableRow, where the form's other row-level helper lives.

A test should pin the rule per column rather than once, because the remaining risk is a branch wired to the wrong property pair. For each of the four address columns it should check a valid change, with normalised text stored and UNCOMMITED set; an unchanged value, with nothing altered; and invalid text, with the reported value restored and the status kept. For the reset it should start from an entry whose six User values all differ from the Bs values and confirm that undo and an ordinary packet both leave all six equal and the status NORMAL.

@@ -323,93 +323,28 @@
                 {
                     case (int)COL.IPADDR:
                         {
-                            try
-                            {
-                                string ip = IPAddress.Parse(Conversions.ToString(cellValue)).ToString();
-                                if (string.Compare(s.UserIpaddr, s.BsIpaddr, false) == 0)
-                                {
-                                    // Cell value not changed
-                                }
-                                else
-                                {
-                                    s.UserIpaddr = ip;
-                                    s.Status = BsIpConfiguration.eStatus.UNCOMMITED;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                s.UserIpaddr = s.BsIpaddr;
-                            }
+                            ApplyAddressEdit(s, cellValue, s.UserIpaddr, s.BsIpaddr, value => s.UserIpaddr = value);
                             break;
                         }
 
                     // Same rule as the IP column, applied to the subnet mask.
                     case (int)COL.SUBMASK:
                         {
-                            try
-                            {
-                                string submask = IPAddress.Parse(Conversions.ToString(cellValue)).ToString();
-                                if (string.Compare(s.UserSubnetmask, s.BsSubnetmask, false) == 0)
-                                {
-                                    // Cell value not changed
-                                }
-                                else
-                                {
-                                    s.UserSubnetmask = submask;
-                                    s.Status = BsIpConfiguration.eStatus.UNCOMMITED;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                s.UserSubnetmask = s.BsSubnetmask;
-                            }
+                            ApplyAddressEdit(s, cellValue, s.UserSubnetmask, s.BsSubnetmask, value => s.UserSubnetmask = value);
                             break;
                         }
 
                     // Same rule again, for the gateway.
                     case (int)COL.GATEWAY:
                         {
-                            try
-                            {
-                                string gw = IPAddress.Parse(Conversions.ToString(cellValue)).ToString();
-                                if (string.Compare(s.UserGateway, s.BsGateway, false) == 0)
-                                {
-                                    // Cell value not changed
-                                }
-                                else
-                                {
-                                    s.UserGateway = gw;
-                                    s.Status = BsIpConfiguration.eStatus.UNCOMMITED;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                s.UserGateway = s.BsGateway;
-                            }
+                            ApplyAddressEdit(s, cellValue, s.UserGateway, s.BsGateway, value => s.UserGateway = value);
                             break;
                         }
                     // FormatTableRow keeps DNS cells read-only on cIpRegOldPort rows, so only rows
                     // on the other port reach this branch through editing.
                     case (int)COL.DNS:
                         {
-
-                            try
-                            {
-                                string dns = IPAddress.Parse(Conversions.ToString(cellValue)).ToString();
-                                if (string.Compare(s.UserDns, s.BsDns, false) == 0)
-                                {
-                                    // Cell value not changed
-                                }
-                                else
-                                {
-                                    s.UserDns = dns;
-                                    s.Status = BsIpConfiguration.eStatus.UNCOMMITED;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                s.UserDns = s.BsDns;
-                            }
+                            ApplyAddressEdit(s, cellValue, s.UserDns, s.BsDns, value => s.UserDns = value);
                             break;
                         }
 
@@ -531,13 +466,7 @@
         {
             lock (mTableLock)
             {
-                mBsIpConfigs[mSelectedRowIndex].Status = BsIpConfiguration.eStatus.NORMAL;
-                mBsIpConfigs[mSelectedRowIndex].UserIpaddr = mBsIpConfigs[mSelectedRowIndex].BsIpaddr;
-                mBsIpConfigs[mSelectedRowIndex].UserGateway = mBsIpConfigs[mSelectedRowIndex].BsGateway;
-                mBsIpConfigs[mSelectedRowIndex].UserDns = mBsIpConfigs[mSelectedRowIndex].BsDns;
-                mBsIpConfigs[mSelectedRowIndex].UserSubnetmask = mBsIpConfigs[mSelectedRowIndex].BsSubnetmask;
-                mBsIpConfigs[mSelectedRowIndex].UserInterval = mBsIpConfigs[mSelectedRowIndex].BsInterval;
-                mBsIpConfigs[mSelectedRowIndex].UserStatic = mBsIpConfigs[mSelectedRowIndex].BsStatic;
+                ResetToReported(mBsIpConfigs[mSelectedRowIndex]);
                 dgvIpReg.Refresh();
                 FormatTableRow(mSelectedRowIndex);
             }
@@ -632,13 +561,7 @@
                 // are reset to the reported ones.
                 default:
                     {
-                        s.Status = BsIpConfiguration.eStatus.NORMAL;
-                        s.UserIpaddr = s.BsIpaddr;
-                        s.UserGateway = s.BsGateway;
-                        s.UserDns = s.BsDns;
-                        s.UserSubnetmask = s.BsSubnetmask;
-                        s.UserInterval = s.BsInterval;
-                        s.UserStatic = s.BsStatic;
+                        ResetToReported(s);
                         break;
                     }
             }
@@ -918,6 +841,49 @@
             RestartIpRegThread(cIpRegNewPort);
         }
 
+        /// <summary>
+        /// Applies the finished edit of one address column. userValue and bsValue are the entry's
+        /// current User and Bs values of that column, and setUserValue stores a new User value. If
+        /// the two values are equal, nothing changes; otherwise the normalised text is stored and
+        /// the entry becomes UNCOMMITED. Text that fails to parse brings the Bs value back and
+        /// leaves Status as it was.
+        /// </summary>
+        private static void ApplyAddressEdit(BsIpConfiguration entry, object cellValue, string userValue, string bsValue, Action<string> setUserValue)
+        {
+            try
+            {
+                string address = IPAddress.Parse(Conversions.ToString(cellValue)).ToString();
+                if (string.Compare(userValue, bsValue, false) == 0)
+                {
+                    // Cell value not changed
+                }
+                else
+                {
+                    setUserValue(address);
+                    entry.Status = BsIpConfiguration.eStatus.UNCOMMITED;
+                }
+            }
+            catch (Exception ex)
+            {
+                setUserValue(bsValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry NORMAL and sets every User value to the value the station reported. Undo
+        /// and packets for entries without pending edits share it, so both reset the same values.
+        /// </summary>
+        private static void ResetToReported(BsIpConfiguration entry)
+        {
+            entry.Status = BsIpConfiguration.eStatus.NORMAL;
+            entry.UserIpaddr = entry.BsIpaddr;
+            entry.UserGateway = entry.BsGateway;
+            entry.UserDns = entry.BsDns;
+            entry.UserSubnetmask = entry.BsSubnetmask;
+            entry.UserInterval = entry.BsInterval;
+            entry.UserStatic = entry.BsStatic;
+        }
+
         // Format table cell (reflecting what cells are editable)
         private void FormatTableRow( int row)
         {
